The scan example only takes single image files on the command line. A scanner usually drops a whole batch into one folder, and to send it today every file has to be listed by hand. If the folder itself is passed, the run fails before anything is uploaded, because a folder can't be read as a file. The example should accept a folder and send the files directly inside it as part of the batch, in a stable order. Plain file arguments must keep working as they do now. ScanNum and the count given to EndUpload must match the files actually sent.

Right now `Main` treats every entry of `args` as an image file. `ScanNum` is set to `args.Length`. The loop runs `foreach (string file in args)` and calls `File.ReadAllBytes(file)` first. `EndUpload` is also called with `args.Length`. So the argument list and the file list are the same thing, and three separate places depend on that.

Take an argument like `scans` that names a folder holding `b.jpg` and `a.jpg`. Today `ScanNum` becomes 1, and the first pass of the loop throws at `File.ReadAllBytes("scans")` because a folder can't be read as a file. Nothing is copied, nothing is inserted into `ScanImage`, and no upload call is reached. In the new version the arguments are first expanded into a list of files: `scans/a.jpg`, then `scans/b.jpg`. `ScanNum` is 2, the loop handles both, and `EndUpload` receives 2. A plain file argument such as `x.jpg` still yields exactly `x.jpg`, so current command lines give the same metadata and the same calls as before.

I put the expansion in a small private static helper and build the list once at the top of `Main`, before the metadata object is created. Then `ScanNum`, the loop and the `EndUpload` count all read the same `files` list. The alternative is to expand folders inside the loop and count as I go. That would leave `ScanNum` wrong, because it is set in the object initializer before the loop runs. It would also force `EndUpload` to use a separate counter that could drift from the metadata. With one list there is one source for all three values.

A folder contributes only the files directly inside it, through `Directory.GetFiles` without recursion. Nested folders in a scanner's output are more likely something else than part of the batch. `Directory.GetFiles` gives no order guarantee, so I sort the names with `StringComparer.OrdinalIgnoreCase`. That keeps the order of `ScanImages`, and therefore of the upload, the same from run to run regardless of the file system. I don't filter by extension. The example never checks that a named file is an image either, and guessing at which extensions a scanner writes would be invented policy. Anything that is not an existing folder is passed through unchanged. A mistyped path therefore still fails at `File.ReadAllBytes` exactly as it does today, and no new error path appears.

There are a few edge cases. An empty folder contributes nothing. If every argument is an empty folder, `ScanNum` and the `EndUpload` count are 0, which is the same as running with no arguments now. Mixing folders and files keeps the argument order, and files within each folder are sorted. The local copy path comes from `CommUtils.GetHashRealFile(image.Name, ...)`, which uses only the file name. So two folders that each hold `a.jpg` now collide on one local copy, the same way two file arguments with that name already do. The comment describing that collision only talks about two arguments, so I reword it to cover files that come from folders as well. The comment above the metadata says `ScanNum` counts the command-line files. It needs to say that it counts the files gathered from the arguments.

Nothing else in the flow changes. The `ScanImage` inserts, the four remote calls and their order, and the final listing of all rows all stay the same. The remote calls receive the same kind of metadata as before, just with more entries when a folder is given. The protocol and the table layout are untouched. `BatchId` is still the local time to the second.

A test of the helper should check four things. A file argument comes back unchanged. A folder yields its direct files sorted case-insensitively and leaves out files in subfolders. An empty folder yields nothing. A nonexistent path is kept as given. For `Main` itself, a test should check that `ScanNum` and the number of `ScanImages` match the expanded list when one argument is a folder holding several files.

Everything needed comes from namespaces the program already imports. `Directory` is in `System.IO`, while `Array` and `StringComparer` are in `System`. `List<string>` is already imported through `System.Collections.Generic`.

@@ -16,13 +16,16 @@
     {
         public static void Main(string[] args)
         {
+            // A folder argument stands for the files directly inside it, in name order; any other
+            // argument is taken as a file, as before.
+            List<string> files = ExpandArguments(args);
             // BatchId is the local time to the second, so two runs within one second share a batch
-            // id; ScanNum counts the command-line files, and ScanImages starts empty for the loop
-            // to fill.
+            // id; ScanNum counts the files gathered from the arguments, and ScanImages starts empty
+            // for the loop to fill.
             TScanMetadata metadata = new TScanMetadata
             {
                 BatchId = "B" + DateTime.Now.ToString("yyyyMMddHHmmss"), TeacherId = "T1", ClassId = "C1", ExamId = "E1",
-                AnswerId = "A1", PaperId = "P1", Mode = 1, ScanNum = args.Length, ScanImages = new List<TScanImage>()
+                AnswerId = "A1", PaperId = "P1", Mode = 1, ScanNum = files.Count, ScanImages = new List<TScanImage>()
             };
             // Built only for its constructor, which creates the ScanImage table when it is absent;
             // the INSERT below needs that table, and both read the same DataBase key.
@@ -30,11 +33,11 @@
             using (SqliteConnection db = new SqliteConnection("Data Source=" + OperateINI.ReadString("SYSTEM", "DataBase", "", true, "")))
             {
                 db.Open();
-                foreach (string file in args)
+                foreach (string file in files)
                 {
                     TScanImage image = new TScanImage { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileName(file), FileByteBuffer = File.ReadAllBytes(file) };
-                    // Gives ImagePath/E1/B<time>/<name>; two arguments with the same file name
-                    // land on one local copy, the later one overwriting it.
+                    // Gives ImagePath/E1/B<time>/<name>; two files with the same file name, from two
+                    // arguments or two folders, land on one local copy, the later one overwriting it.
                     string local = CommUtils.GetHashRealFile(image.Name, metadata.ExamId, metadata.BatchId);
                     // File.Copy doesn't create missing folders.
                     Directory.CreateDirectory(Path.GetDirectoryName(local));
@@ -51,7 +54,7 @@
                 Console.WriteLine("UploadScanImage: " + RemotService.UploadScanImage(metadata));
                 Console.WriteLine("UploadScanFile, refused: " + string.Join(", ", RemotService.UploadScanFile(metadata)));
                 Console.WriteLine("UploadScanFileToOSS, stored and deleted: " + string.Join(", ", RemotService.UploadScanFileToOSS(metadata)));
-                Console.WriteLine("EndUpload: " + RemotService.EndUpload(metadata.BatchId, args.Length));
+                Console.WriteLine("EndUpload: " + RemotService.EndUpload(metadata.BatchId, files.Count));
                 // Rows from earlier runs stay in the table, so they are listed too; both integer
                 // columns are NOT NULL, so GetInt32 never meets a null.
                 SqliteCommand select = db.CreateCommand();
@@ -65,5 +68,28 @@
                 }
             }
         }
+
+        // Turns the command-line arguments into the files to send. A folder gives the files
+        // directly inside it, sorted by name so the order doesn't depend on the file system; its
+        // subfolders are not entered. Anything else is kept as given, so a missing file still
+        // fails at File.ReadAllBytes.
+        private static List<string> ExpandArguments(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string arg in args)
+            {
+                if (Directory.Exists(arg))
+                {
+                    string[] inFolder = Directory.GetFiles(arg);
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(inFolder);
+                }
+                else
+                {
+                    files.Add(arg);
+                }
+            }
+            return files;
+        }
     }
 }
